ModelBuilder is meant for assembling props out of collider-free primitive parts, but the only part it can make today is an upright cylinder. Anything that needs a flat plate, a rounded knob, a capsule grip, or a rod lying on its side has to fall back to building and cleaning up primitives by hand. That means repeating the collider removal, parenting and scaling each time. The builder should offer boxes, spheres and capsules as well, and let a part be turned about its own centre. Existing upright-cylinder calls must keep producing exactly what they produce now.

ModelBuilder currently has one part method, Cylinder. It calls GameObject.CreatePrimitive with PrimitiveType.Cylinder and destroys the collider with DestroyImmediate. It then parents the object under the root without keeping world position, sets localPosition to the centre, and scales by diameter on x and z and height / 2 on y, because Unity's cylinder is 2 units tall. Finally it assigns the shared material. Nothing ever sets a rotation, so every part stands along the root's y axis.

That covers the light cycle baton, which is a stack of upright cylinders. It does not cover much else. The file's header says ModelBuilder "puts collider-free primitive parts under one root", plural and general, but the only shape is a vertical cylinder. A prop that needs a block, a ball, a pill-shaped handle or a horizontal axle cannot be made with the builder. The author would either fall back to raw CreatePrimitive calls and forget the collider somewhere, or bend the model around the missing shapes.

The body of Cylinder is nearly all shape-independent. Only the PrimitiveType and the scale vector depend on the kind of part. So I want one private helper that takes the primitive type, the material, the centre, a rotation and the final local scale. Every public part method becomes a one-line call that turns its own natural measurements into that scale. That keeps the collider comment, the SetParent(…, false) call and the material assignment in a single place. The new shapes cannot drift from the cylinder's behaviour, such as a sphere that keeps its collider.

The scale conversions come from the sizes of Unity's built-in meshes. The cube is 1 unit on each side, so a box's size vector is its scale directly. The sphere is 1 unit across, so a diameter d becomes (d, d, d). The capsule is 2 units tall and 1 across, like the cylinder, so it takes the same (diameter, height / 2, diameter) mapping. Height there is the full tip-to-tip length including the rounded ends. I will say that in its summary, because a caller might otherwise expect the caps to be added on top of the height.

Rotation is the other gap. Unity's primitives are all centred on their own origin, so setting localRotation turns a part about its centre, and localPosition still places that centre where the caller asked. That is the behaviour a caller wants: the part stays centred on the given point and is only turned.

The obvious way to add rotation would be an optional parameter on Cylinder. That does not work well in C#. An optional parameter's default must be a compile-time constant, and for a struct that means default(Quaternion). That is all zeros, not the identity rotation. A zero quaternion assigned to a transform is not a valid rotation, so a caller who omitted it would get a broken part. Overloads avoid this. The existing four-argument Cylinder stays and forwards Quaternion.identity, and a five-argument overload takes the rotation. Box and Capsule get the same pair, because both are commonly laid sideways. I give Sphere only the plain form, because the sphere mesh looks the same turned any way under uniform scale, and a rotation argument there would do nothing visible.

Compatibility is the main constraint. The light cycle code calls model.Cylinder(grip, new Vector3(0f, 0.15f, 0f), 0.3f, 0.045f) and similar four-argument calls, then model.Build(). Those calls still bind to the four-argument overload with the same signature and return type. Build is unchanged. Nothing about the root or its naming changes.

Take that first baton call. Today it makes a cylinder at local (0, 0.15, 0) with scale (0.045, 0.15, 0.045) and, by default, identity rotation. With the change, the four-argument Cylinder passes Quaternion.identity and (0.045, 0.3 / 2, 0.045) to the helper. The helper sets the same position, explicitly sets identity rotation, and sets the same scale. A freshly created primitive already has identity rotation, so the extra localRotation assignment changes nothing for these callers. The baton looks exactly as it does now.

A new case shows what becomes possible. An axle 0.5 long and 0.04 across, centred at (0, 0.1, 0) and lying along x, would be Cylinder(m, new Vector3(0f, 0.1f, 0f), 0.5f, 0.04f, Quaternion.Euler(0f, 0f, 90f)). It gets scale (0.04, 0.25, 0.04) and a 90° turn about z, so its long axis runs along x. A plate would be Box(m, centre, new Vector3(0.3f, 0.02f, 0.3f)), with that vector as its scale. Neither is possible with the current methods.

The order of the transform assignments matters only slightly. Parenting happens first with worldPositionStays set to false, as it does now. The local values are then set against the root, whatever the root's own transform is. Rotation and scale are independent local properties, so setting position, then rotation, then scale gives the same result in any order. I keep the current sequence and insert the rotation between position and scale.

The header comment and the class summary should say what the builder now offers. The header should name boxes, spheres, capsules and cylinders, and say that parts may be turned. The class summary should say parts are positioned and turned in the root's space. The existing cylinder summary stays true for the upright form. The collider comment moves into the helper unchanged, since the reason for DestroyImmediate is the same for every shape.

I am not making the part methods return the created GameObject, although that would let callers tweak a part afterwards. Cylinder returns void today, and consistency with it matters more than an extra handle nobody has asked for. I also leave LoadObj and Material alone. Material is what callers already pass in, and nothing about part shapes touches it.

Tests should pin the mapping from arguments to transforms. A box with size (1, 2, 3) must get localScale (1, 2, 3). A sphere of diameter 0.5 must get (0.5, 0.5, 0.5). A capsule of height 2 and diameter 1 must get (1, 1, 1). The four-argument cylinder must still give scale (diameter, height / 2, diameter) with identity localRotation. A rotated overload must leave localPosition at the given centre and set localRotation to the given value. Every part must have no Collider component and must be a child of the object Build returns.

@@ -2,7 +2,8 @@
  * Builds the look of mod props. Material makes a URP/Lit material from a colour, an optional
  * texture, smoothness, metallic, emission and an optional normal map. LoadObj reads a Wavefront OBJ
  * from the mod's assets into a new GameObject with one mesh and one default material, mirrored in x
- * as Unity's own importer does. ModelBuilder puts collider-free primitive parts under one root.
+ * as Unity's own importer does. ModelBuilder puts collider-free primitive parts (boxes, spheres,
+ * capsules and cylinders, optionally turned about their own centre) under one root.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
         }
     }
 
-    /// <summary>Collider-free primitive parts under one root, positioned in the root's space.</summary>
+    /// <summary>Collider-free primitive parts under one root, positioned and turned in the root's space.</summary>
     public class ModelBuilder
     {
         readonly GameObject _root;
@@ -120,16 +121,66 @@
         /// <summary>An upright cylinder; Unity's cylinder is 2 units tall and 1 across, hence the scale.</summary>
         public void Cylinder(Material m, Vector3 centre, float height, float diameter)
         {
-            var g = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            Cylinder(m, centre, height, diameter, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// A cylinder turned by <paramref name="rotation"/> about its centre, e.g. lying along x for an
+        /// axle. The height runs along the turned y axis.
+        /// </summary>
+        public void Cylinder(Material m, Vector3 centre, float height, float diameter, Quaternion rotation)
+        {
+            Part(PrimitiveType.Cylinder, m, centre, rotation, new Vector3(diameter, height / 2f, diameter));
+        }
+
+        /// <summary>An upright box; Unity's cube is 1 unit on each side, so the size is the scale.</summary>
+        public void Box(Material m, Vector3 centre, Vector3 size)
+        {
+            Box(m, centre, size, Quaternion.identity);
+        }
+
+        /// <summary>A box turned by <paramref name="rotation"/> about its centre.</summary>
+        public void Box(Material m, Vector3 centre, Vector3 size, Quaternion rotation)
+        {
+            Part(PrimitiveType.Cube, m, centre, rotation, size);
+        }
+
+        /// <summary>A sphere; Unity's sphere is 1 unit across, so the diameter is the scale.</summary>
+        public void Sphere(Material m, Vector3 centre, float diameter)
+        {
+            Part(PrimitiveType.Sphere, m, centre, Quaternion.identity, new Vector3(diameter, diameter, diameter));
+        }
+
+        /// <summary>
+        /// An upright capsule; like the cylinder, Unity's capsule is 2 units tall and 1 across. The
+        /// height is the full length from tip to tip, rounded ends included.
+        /// </summary>
+        public void Capsule(Material m, Vector3 centre, float height, float diameter)
+        {
+            Capsule(m, centre, height, diameter, Quaternion.identity);
+        }
+
+        /// <summary>A capsule turned by <paramref name="rotation"/> about its centre.</summary>
+        public void Capsule(Material m, Vector3 centre, float height, float diameter, Quaternion rotation)
+        {
+            Part(PrimitiveType.Capsule, m, centre, rotation, new Vector3(diameter, height / 2f, diameter));
+        }
+
+        /// <summary>The root, holding every part added so far.</summary>
+        public GameObject Build() { return _root; }
+
+        // One primitive under the root. Unity's primitives are centred on their origin, so the
+        // rotation turns the part about its own centre.
+        void Part(PrimitiveType type, Material m, Vector3 centre, Quaternion rotation, Vector3 scale)
+        {
+            var g = GameObject.CreatePrimitive(type);
             // The collider goes at once, not at the end of the frame, so the part never collides.
             UnityEngine.Object.DestroyImmediate(g.GetComponent<Collider>());
             g.transform.SetParent(_root.transform, false);
             g.transform.localPosition = centre;
-            g.transform.localScale = new Vector3(diameter, height / 2f, diameter);
+            g.transform.localRotation = rotation;
+            g.transform.localScale = scale;
             g.GetComponent<Renderer>().sharedMaterial = m;
         }
-
-        /// <summary>The root, holding every part added so far.</summary>
-        public GameObject Build() { return _root; }
     }
 }
